A place in the optional city file that is also one of the built-in US "V" entries for the same state comes out twice, so a corrected latitude or longitude sits beside the old one. Callers should be able to ask that the file's entry take the built-in one's place. Unless they ask, the lists must stay exactly as they are today.

For each built-in position the copy adds CityName[i] and CityData[i] to the two lists unconditionally, once the file rows due before it have gone in. Nothing there asks whether the file also holds that place. Someone who puts a row in the file to correct a coordinate therefore gets a second entry instead of a correction, and whoever reads the lists has two entries with one name and one state and no hint which to trust.

The decision belongs where the built-in pair is added, because that is the only point where one entry can be left out without disturbing the other. Both Add calls have to sit under the same condition, or the parallel lists would drift apart by one. I make it a public boolean property, FileReplacesBuiltIn, which is false until set. An extra parameter on CopyCityUSAData would break code that passes the method along as a delegate, and the letter list test does just that. The city loader creates the object, initializes it and copies without setting anything, so it keeps both entries as now.

Name alone is not enough to call two entries the same place, since a name can occur in several states. The state is the first field of the built-in string, so I take the text before the first # and compare it with the row's Code, and compare the name with Place. Both comparisons ignore case, because a hand-kept file may well capitalise a second word differently from the table. District is left out of the match: the built-in strings next to this code have that field empty, so requiring it to agree would make a row that fills it in fail to replace anything.

Take the built-in Volusia with FL##29:10N#81:31W#FL0001, and a file row with Place Volusia, Code FL and latitude 29:02N. Today the built-in pair is added whatever the file says, so 29:10N appears as well as the row's own entry. With the property true the match succeeds, the built-in pair is skipped and only the file's entry remains. If the row's Code is GA instead, the states differ and both entries stay, whichever way the property is set. With no file rows the search finds nothing, so every built-in entry is kept.

Skipping the built-in pair is only safe if the row itself reaches the lists, which probably depends on the rows arriving in Place order; that still has to be checked where the file is read. Two matching rows in the file would both remain, since only the built-in entry gives way. A test should pin down the default output with a duplicate row, the replaced case, the same name in another state, a difference in case only, and that both lists end with equal counts.

@@ -65,6 +65,34 @@
             }
         }//End of InitializeCityUSAArray methos.
 
+        /// <summary>
+        /// When true, a built-in entry is left out if the file has a row for the same place and
+        /// state, so that the file row replaces it. When false, both are copied.
+        /// </summary>
+        public bool FileReplacesBuiltIn { get; set; }
+
+        /// <summary>
+        /// Tells whether a file row has the name and the state of the built-in entry at index i.
+        /// Case is ignored.
+        /// </summary>
+        bool IsInFile(DataTable dt, int i)
+        {
+            // The state is the first field of the data string.
+            string state = CityData[i].Split('#')[0];
+
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                if (string.Equals(CityName[i], dt.Rows[j]["Place"].ToString(),
+                        StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(state, dt.Rows[j]["Code"].ToString(),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//End of IsInFile method.
+
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
             GCity.GlobalCityName.Clear();
@@ -102,8 +130,12 @@
                         p++;
                     }
                 }
-                GCity.GlobalCityName.Add(CityName[i]);
-                GCity.GlobalCityData.Add(CityData[i]);
+                // Name and data are skipped together so that the two lists stay parallel.
+                if (!FileReplacesBuiltIn || !IsInFile(dt, i))
+                {
+                    GCity.GlobalCityName.Add(CityName[i]);
+                    GCity.GlobalCityData.Add(CityData[i]);
+                }
             }
 
             // Adds the file rows that sort after the final built-in name.
